The copy, copy-with-new-name, move and move-to-source operations for mixed file items each begin with their own copy of the same access-check sequence: timetable files, student options files, daily organiser files, then folders. The four copies have to be kept identical by hand. A new item type or a changed check must be repeated four times, and a missed spot would make one operation behave differently from the others. State the sequence in one place and have all four operations rely on it. The checks, their order, the IDs each receives and the public signatures must stay as they are.

CopyFileItems, CopyFileItemsWithNewName, MoveFileItemsToSource and MoveFileItems all start with the same four awaited calls: CheckListForTDFX, CheckSOFAccess, RestrictDofAccessAsync and CheckFolderAccess. Each call filters items by one FileType, projects FileId, builds an array and passes it along with requestorId. The text is the same in all four methods. Nothing in those calls depends on whether the operation copies or moves, so the repetition carries no information.

The cost lies in maintenance. The pairing of an item type with its check is the one thing a reader has to get right here, and it sits in the middle of very long lines that differ only in two names. Someone adding a type has to find four places, and a slip such as the wrong enum member in one of them would be easy to miss in review. I want that pairing stated once, so that the operations cannot drift apart.

I am adding a private method, CheckAccessByItemType, which takes the items and the requestor ID and runs the four checks. Each operation awaits it as its first statement. I considered folding the two copy methods into one as well, since they look alike at the start, but that would reach into how each file is copied and would still leave the two move methods with their own sequences. The shared opening is what all four have in common, so that is the right piece to pull out.

Inside the new method I group the items once with ToLookup, keyed by FileType and holding FileId, instead of carrying over four Where and Select chains. A lookup suits this because indexing it with a key that never occurred yields an empty sequence and does not throw, which a dictionary would do. It also keeps the elements of each group in source order, so the arrays come out exactly as the filters produce them.

Take three items: timetable file 5, folder 6 and timetable file 9, in that order. Today CheckListForTDFX receives [5, 9], CheckSOFAccess and RestrictDofAccessAsync each receive an empty array, and CheckFolderAccess receives [6]. With the lookup, the timetable group is 5 then 9, the two absent types give empty arrays, and the folder group is 6, so every check sees the same argument. For an empty set of items, all four checks run with empty arrays both before and after. I deliberately do not skip a check when its group is empty, because what a check does with an empty array is its own business.

Order matters too. The calls are awaited one after another, and their results are not used, so a refusal probably arrives as an exception. If both a timetable file and a folder would be refused, the timetable check is the one that ends the operation today. Keeping the same sequence, each call awaited in turn, preserves which failure the caller sees. Running them together with Task.WhenAll would blur that, and it might also start checks that today never run, so I leave it alone.

One small difference is that the sequence is walked once up front for the checks, where the present lines walk it again for each one. That could only be noticed with a lazy source whose contents change between awaits. The controller passes arrays taken from the request body, so for those calls the two are equivalent. The public signatures are untouched, and the new method is private, so no caller has to change. The comment in CopyFileItems about each check getting only its own IDs belongs with the shared method now, and I keep a shorter remark at the call about the checks coming before any file is opened.

A test should send a mixed set through each of the four operations and pin down the array handed to each check, including the empty ones, and the order of the calls. It should also make one check throw and confirm that the later checks do not run and that the target folder is not looked up. Those cases would fail if an operation ever lost its call or if two types were swapped.

@@ -95,17 +95,30 @@
         }
 
         /// <summary>
+        /// Checks the requestor's access to a mixed set of items, giving each check only the IDs
+        /// of its own item type. The copy and move operations share this as their first step.
+        /// </summary>
+        private static async Task CheckAccessByItemType(IEnumerable<TDS_SystemFileDetails> items, int requestorId)
+        {
+            // A type with no items yields an empty array here, and its check still runs.
+            var ids = items.ToLookup(a => a.FileType, a => a.FileId);
+
+            // The checks run one after another in this order, so the first one to throw ends the
+            // whole operation.
+            await DataAccessSecurity.CheckListForTDFX(ids[TDS_SystemFileDetails.SystemFileType.TimetableFile].ToArray(), requestorId);
+            await DataAccessSecurity.CheckSOFAccess(ids[TDS_SystemFileDetails.SystemFileType.StudentOptionsFile].ToArray(), requestorId);
+            await DataAccessSecurity.RestrictDofAccessAsync(ids[TDS_SystemFileDetails.SystemFileType.DailyOrganiserFile].ToArray(), requestorId);
+            await DataAccessSecurity.CheckFolderAccess(ids[TDS_SystemFileDetails.SystemFileType.Folder].ToArray(), requestorId);
+        }
+
+        /// <summary>
         /// Copies each item into the target folder under its current name, publishing each copy
         /// when the target folder is published.
         /// </summary>
         public static async Task CopyFileItems(IEnumerable<TDS_SystemFileDetails> items, int schoolId, int folderId, int requestorId, Guid authenticationSession, ILogger logger)
         {
-            // Each check gets only the IDs of its own item type, and all four run before any file
-            // is opened.
-            await DataAccessSecurity.CheckListForTDFX(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.TimetableFile).Select(a => a.FileId).ToArray(), requestorId);
-            await DataAccessSecurity.CheckSOFAccess(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.StudentOptionsFile).Select(a => a.FileId).ToArray(), requestorId);
-            await DataAccessSecurity.RestrictDofAccessAsync(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.DailyOrganiserFile).Select(a => a.FileId).ToArray(), requestorId);
-            await DataAccessSecurity.CheckFolderAccess(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.Folder).Select(a => a.FileId).ToArray(), requestorId);
+            // All access checks run before any file is opened.
+            await CheckAccessByItemType(items, requestorId);
 
 
             // The folder is read once, and its Published flag decides for every copied item
@@ -142,10 +155,7 @@
         /// </summary>
         public static async Task CopyFileItemsWithNewName(IEnumerable<TDS_SystemFileDetails> items, int schoolId, int folderId, int requestorId, Guid authenticationSession, ILogger logger)
         {
-            await DataAccessSecurity.CheckListForTDFX(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.TimetableFile).Select(a => a.FileId).ToArray(), requestorId);
-            await DataAccessSecurity.CheckSOFAccess(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.StudentOptionsFile).Select(a => a.FileId).ToArray(), requestorId);
-            await DataAccessSecurity.RestrictDofAccessAsync(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.DailyOrganiserFile).Select(a => a.FileId).ToArray(), requestorId);
-            await DataAccessSecurity.CheckFolderAccess(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.Folder).Select(a => a.FileId).ToArray(), requestorId);
+            await CheckAccessByItemType(items, requestorId);
 
 
             var folder = await FolderData.GetFolder(folderId, requestorId);
@@ -176,10 +186,7 @@
         /// </summary>
         public static async Task<IEnumerable<TDS_SystemFileDetails>> MoveFileItemsToSource(IEnumerable<TDS_SystemFileDetails> items, int requestorId, Guid authenticationSession, ILogger logger)
         {
-            await DataAccessSecurity.CheckListForTDFX(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.TimetableFile).Select(a => a.FileId).ToArray(), requestorId);
-            await DataAccessSecurity.CheckSOFAccess(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.StudentOptionsFile).Select(a => a.FileId).ToArray(), requestorId);
-            await DataAccessSecurity.RestrictDofAccessAsync(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.DailyOrganiserFile).Select(a => a.FileId).ToArray(), requestorId);
-            await DataAccessSecurity.CheckFolderAccess(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.Folder).Select(a => a.FileId).ToArray(), requestorId);
+            await CheckAccessByItemType(items, requestorId);
 
             var result = new List<TDS_SystemFileDetails>();
 
@@ -208,10 +215,7 @@
         /// </summary>
         public static async Task MoveFileItems(IEnumerable<TDS_SystemFileDetails> items, int schoolId, int folderId, int requestorId, Guid authenticationSession, ILogger logger)
         {
-            await DataAccessSecurity.CheckListForTDFX(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.TimetableFile).Select(a => a.FileId).ToArray(), requestorId);
-            await DataAccessSecurity.CheckSOFAccess(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.StudentOptionsFile).Select(a => a.FileId).ToArray(), requestorId);
-            await DataAccessSecurity.RestrictDofAccessAsync(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.DailyOrganiserFile).Select(a => a.FileId).ToArray(), requestorId);
-            await DataAccessSecurity.CheckFolderAccess(items.Where(a => a.FileType == TDS_SystemFileDetails.SystemFileType.Folder).Select(a => a.FileId).ToArray(), requestorId);
+            await CheckAccessByItemType(items, requestorId);
 
             var folder = await FolderData.GetFolder(folderId, requestorId);
             string dbName = "";
